When something goes wrong in the synchronization tests, they leave things behind. If the WebDAV server does not come up in time, the rclone process keeps running, and the folder it serves stays on disk after every run, even a good one. If a synchronization times out, the test's drives are never deleted, so the next test may sync with them and fail for no reason of its own. Every test and the server should clean up after themselves however they end, so that one failure stays one failure. A test should pin the drive cleanup.

The drives come first, because they are what lets one failure spread. AddDrive hands an enabled drive to DriveManager and keeps no record of it. The only way out is DeleteDrives, which each test has to call itself. The comment on that helper gives the reason: the next test must sync with its own drives only. That promise holds only when execution reaches the call.

Synchronize is the obvious place where it does not. It waits up to 60 seconds and then asserts that the wait succeeded. On a timeout the assertion throws, and a DeleteDrives call that follows in the test never runs. Any other exception between adding a drive and deleting it has the same effect. So the cause is not one careless test; the cleanup sits on the success path only.

Take a test that adds one drive and whose synchronization times out, followed by a test that also adds one. Today the first drive is still with DriveManager when the first test ends. Synchronize returns one task per enabled drive, so the second test can get two tasks where it expects one, unless something else clears the drive in between. With the new lines the first drive is deleted as soon as its test ends, and the second test gets a single task.

xUnit builds a new instance per test and disposes it afterwards whether the test passes or fails, so IDisposable on the test class is the natural hook. AddDrive remembers each drive in a list on the instance, and Dispose deletes whatever is still in it. I considered a try/finally in every test instead, but that repeats the same block in each one, and the next test somebody writes can forget it just as easily.

I keep DeleteDrives and its calls. Some tests probably want the drive gone from the manager before they go on, and moving that moment would change what they exercise. What changes is that DeleteDrives also takes the drive off the list, so Dispose does not delete it again. I do not want to rely on DriveManager tolerating a second deletion. The helper has to become an instance method for this, which makes no difference to test methods, since they are instance methods too.

The order inside AddDrive matters a little. I record the drive right after DriveManager has accepted it and before it is enabled. If enabling throws, the drive is already known and gets deleted. If adding throws, nothing is recorded, and Dispose does not try to delete a drive that the manager may never have taken. Dispose passes a copy of the list, because DeleteDrives removes items from that list while it loops over its argument.

Synchronize has a smaller gap of the same sort. It subscribes a handler, starts or retries, waits, and then unsubscribes. The unsubscription comes before the assertion, so a timeout is handled properly today. An exception from Start or Retry is not: the handler stays on the service while the using statement disposes the event that it sets. A later synchronization would then signal an event that is already disposed. A finally around the start and the wait closes that path and leaves the timeout and the assertion as they are.

The server fixture has its own version of the problem. Its constructor starts rclone and then keeps connecting until the port answers, giving up after 100 tries or when rclone exits. If rclone is alive but never listens, the SocketException leaves the constructor. xUnit does not dispose a fixture whose constructor threw, because it has no instance to dispose, so the process keeps running after the tests are over. I therefore let the constructor catch whatever goes wrong, dispose what it has made so far, and rethrow. The test run still reports the same exception, and the process is gone.

To keep that readable I give the connecting loop a method of its own, so the constructor shows only the start, the wait and the cleanup. Starting rclone belongs inside the guarded part as well. On a machine without rclone, Process.Start throws, and then there is no process at all but the folder is already there. Dispose has to accept a process that is null for this reason.

Dispose needs two more changes. It calls Kill without asking whether rclone is still alive. After an early exit, such as when another program takes the port between listener.Stop and the start of rclone, some runtimes throw there, and in the constructor's catch that would hide the real cause. Checking HasExited first avoids it, apart from a tiny window I accept. It also never removes the served folder, so every run leaves one more behind. I delete it recursively once the process has had its five seconds to end. The price is that the files are no longer there to look at after a failure; the assertions name what they expected, and a growing pile of folders seems worse to me.

One thing remains out of reach. After a timeout the service may still be working when Dispose deletes the drive, and none of these lines offer a way to cancel it. Deleting the drive is still better than leaving it enabled, but a stuck synchronization may trouble the next test in other ways. I would leave that to the service and its own interface, not hide it here behind a longer wait.

The test should pin the part that spreads from one test to another. It adds a drive with the password "wrong", calls Dispose as xUnit does, then adds a drive with "P" and synchronizes. It expects exactly one task, and that it succeeded; a drive that survived Dispose would show up as a second task and break the single-item check. When xUnit then disposes the instance again, the list is empty and nothing happens. The startup failure I leave without a test, because provoking it would need a broken rclone or a wait of about ten seconds.

@@ -2,9 +2,9 @@
  * Runs note synchronization end to end against a real WebDAV server. WebDavServer starts rclone
  * once for the whole test class, as its IClassFixture. Each test adds notes and drives through the
  * managers, runs SynchronizationService through Synchronize, and checks files under the server's
- * AlvoLio folder or the local notes. Tests that add drives delete them before asserting, so later
- * syncs see only their own. SardineAccessor is used directly to upload, list, rename, empty and
- * download on the server.
+ * AlvoLio folder or the local notes. Tests delete the drives they add, and Dispose deletes those a
+ * failed test left, so later syncs see only their own. SardineAccessor is used directly to upload,
+ * list, rename, empty and download on the server.
  */
 using AlvoLio.Database;
 using AlvoLio.Delegates;
@@ -46,9 +46,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            // U and P are the only credentials rclone accepts, which is what the "wrong" password
-            // test relies on.
-            process = Process.Start(new ProcessStartInfo("rclone", $"serve webdav \"{Root}\" --addr 127.0.0.1:{port} --user U --pass P") { UseShellExecute = false });
+            try
+            {
+                // U and P are the only credentials rclone accepts, which is what the "wrong"
+                // password test relies on.
+                process = Process.Start(new ProcessStartInfo("rclone", $"serve webdav \"{Root}\" --addr 127.0.0.1:{port} --user U --pass P") { UseShellExecute = false });
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilListening(int port)
+        {
             // Connects every 100 ms until rclone listens. The filter lets the SocketException
             // escape after 100 tries (about 10 s), or as soon as rclone has exited, so the fixture
             // fails instead of waiting forever.
@@ -72,14 +86,25 @@
 
         public void Dispose()
         {
-            // Waits at most 5 s for the killed process to end.
-            process.Kill();
-            process.WaitForExit(5000);
+            // Null if rclone could not be started at all.
+            if (process != null)
+            {
+                // rclone may have exited by itself, for example because its port was taken.
+                if (!process.HasExited) process.Kill();
+                // Waits at most 5 s for the killed process to end.
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
+            Directory.Delete(Root, true);
         }
     }
 
-    public class SynchronizationTests : IClassFixture<WebDavServer>
+    public class SynchronizationTests : IClassFixture<WebDavServer>, IDisposable
     {
+        /// <summary>
+        /// The drives this test has added and not yet deleted.
+        /// </summary>
+        private readonly List<DriveEntity> addedDrives = new List<DriveEntity>();
         /// <summary>
         /// Seeded once from GenerateId and then incremented atomically, so every drive and note
         /// made in the run gets its own id. For example, with a seed N, the first AddNote gets N+1
@@ -109,6 +134,7 @@
                 Name = string.Empty
             };
             DriveManager.GetInstance().Add(driveEntity);
+            addedDrives.Add(driveEntity);
             DriveViewModel.Obtain(driveEntity).SetEnabled(true);
             return driveEntity;
         }
@@ -143,11 +169,18 @@
                 // Subscribed before Start, so even a sync that finishes at once is seen.
                 SynchronizationEventHandler handler = task => completed.Set();
                 service.SynchronizationCompleted += handler;
-                if (retry) service.Retry(); else service.Start();
-                bool done = completed.Wait(TimeSpan.FromSeconds(60));
-                // Unsubscribed before the assert, so a timeout still removes the handler and a
-                // later sync cannot set the disposed event.
-                service.SynchronizationCompleted -= handler;
+                bool done;
+                try
+                {
+                    if (retry) service.Retry(); else service.Start();
+                    done = completed.Wait(TimeSpan.FromSeconds(60));
+                }
+                finally
+                {
+                    // Unsubscribed before the assert and even if the start throws, so a later
+                    // sync cannot set the disposed event.
+                    service.SynchronizationCompleted -= handler;
+                }
                 Assert.True(done);
             }
             // One task per enabled drive, in the order the drives were added, as the two-drive
@@ -158,9 +191,38 @@
         /// <summary>
         /// So that the next test syncs with its own drives only.
         /// </summary>
-        private static void DeleteDrives(params DriveEntity[] drives)
-        {
-            Array.ForEach(drives, DriveManager.GetInstance().Delete);
+        private void DeleteDrives(params DriveEntity[] drives)
+        {
+            foreach (DriveEntity drive in drives)
+            {
+                // Taken off the list, so that Dispose does not delete the drive again.
+                addedDrives.Remove(drive);
+                DriveManager.GetInstance().Delete(drive);
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. Deletes the drives of a test that failed before its
+        /// own DeleteDrives.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteDrives(addedDrives.ToArray());
+        }
+
+        [Fact]
+        public void DriveLeftByAFailedTestIsNotSyncedByTheNext()
+        {
+            AddNote("left", SerializableEntity.GenerateId());
+            AddDrive("wrong");
+            // Ends the test early, as xUnit does after a failure.
+            Dispose();
+
+            DriveEntity drive = AddDrive("P");
+            List<SynchronizationTask> tasks = Synchronize();
+            DeleteDrives(drive);
+
+            Assert.Equal(SynchronizationTask.STATE_SUCCEEDED, Assert.Single(tasks).State);
         }
 
         [Fact]
